A data node that reads a constructed element accepts primitive segments only. If a segment is itself constructed, reading stops with a CryptographicException, even though BER allows a segmented string to be nested this way, and a derived node type has no means of permitting it. Let a derived type state how many levels of constructed segments it accepts below its element, with the content joined in reading order as it is now. Types that state nothing must behave as today, and input nested deeper than the stated number must still fail with the same exception and message. A negative number should be refused.

When Begin meets a constructed element it builds an InnerDataNode around the data node, and that inner node receives the segments. It holds a reference to the outer node and nothing else. Its CreateNode has a single statement, a throw with the text "Constructed node encountered within constructed primitive node." So the nesting limit is not a setting anywhere; it is simply the shape of the inner class, and a derived type cannot influence it.

BER permits more than that. A string type in constructed form consists of segments, and each segment may again be in constructed form. Writers that wrap already segmented content can produce such input. The content is perfectly well defined, being the primitive pieces joined in order, and the comment on the inner Begin says each segment's bytes already go straight into the outer buffer. What is missing is only permission to go deeper and a node to hand out when that happens.

I want this to be a choice of the derived type. Dropping the throw for everyone would change what existing types accept, and some of them may count on the refusal, which I would have to check type by type. A count fits better than a yes or no flag, because the present rule is already a limit of a certain depth, and a number lets a type say exactly how far it goes. Zero then describes today's rule precisely: primitive segments below the element and nothing constructed among them.

The count goes in through a new protected constructor taking an Int32. A virtual property would also work, but the limit should be settled once per node and not be able to change between Begin and the first segment, and a readonly field set at construction guarantees that. The parameterless constructor keeps its signature and empty body, so the field stays at its default of zero there. A derived class that chains to it, explicitly or implicitly, compiles as before and gets the old limit.

Inside the inner class I carry the number of levels that may still open below that node. Begin passes the full count to the first inner node. CreateNode throws when the remaining count is zero and otherwise hands out another inner node with a count one lower. Every such node receives the same outer data node, not its immediate parent, so content from any depth takes one hop to the buffer and lands there in the order it is read.

Take the bytes 24 06 24 04 04 02 01 02, a constructed octet string holding one constructed segment that holds the primitive segment 01 02. Today the first inner node stands for the 24 04 segment, and when the reader asks it for a node for 04 02, CreateNode throws. With a count of 1, that inner node has one level left, so it returns a nested node with zero left, and the bytes 01 02 pass through to the outer buffer. The resulting value is 01 02. With a count of 0 the same input still throws.

Adding one more wrapper gives 24 08 24 06 24 04 04 02 01 02. With a count of 1 the second inner node has nothing left, so the request for the innermost segment throws the same CryptographicException with the same text. With a count of 2 it is accepted and again yields 01 02. I keep the message because it remains true at any depth: a constructed node was found inside a constructed primitive node.

A level can contain several segments, so CreateNode may be called repeatedly on one inner node. I create the nested node on the first request and return the same one afterwards. That is safe because an inner node keeps no state that belongs to a single segment, and it follows how Begin builds one inner node for the whole element. Building it on demand also means a generous count costs nothing for input that never nests.

Two edges deserve a mention. A negative count has no meaning, and with a test for exactly zero it would never reach the limit, so the constructor refuses it with ArgumentOutOfRangeException. An empty constructed segment at the deepest level, such as 24 00, has no child, so the reader probably never calls CreateNode on its node and the segment contributes no bytes. That is how the current throw works too, and I leave it alone.

The header comment says the inner node always rejects further nesting, and the comment beside the throw says only one level is accepted; both need to state the new rule. A test should use a small derived type and pin down that the first example fails with a count of 0 and gives 01 02 with a count of 1, that the second example fails with 1 and passes with 2, that two nested segments side by side come out in order, and that a count of -1 is refused.

@@ -2,8 +2,9 @@
  * Collects the content bytes of one ASN.1 element and writes them back as a type and value pair.
  * Begin opens a buffer, GrowNode appends to it and Finish turns it into the stored value, so calls
  * must come in that order. For a constructed element CreateNode hands out an inner node that
- * forwards its content into the same buffer, and that inner node rejects a further level of
- * nesting.
+ * forwards its content into the same buffer. That inner node rejects a further level of nesting
+ * unless the derived class has asked for nested segments through the constructor, in which case
+ * the levels below it are forwarded into the same buffer as well.
  */
 using System;
 using System.Security;
@@ -17,6 +18,7 @@
 
     private MemoryStream _buffer;
     private InnerDataNode _inner;
+    private readonly Int32 _nestedLevels;
     private Asn1Type _type;
     private Byte[] _value;
 
@@ -28,6 +30,20 @@
     /// Leaves the value null, so Length throws until Begin and Finish have run.
     /// </summary>
     protected DataNode () { }
+
+    /// <summary>
+    /// Lets a derived class accept segments that are themselves constructed. The argument counts
+    /// the levels of constructed segments allowed below the element: 0 accepts primitive segments
+    /// only, like the other constructors, and 1 also accepts a constructed segment whose own
+    /// segments are primitive. The value stays null until Begin and Finish have run.
+    /// </summary>
+    protected DataNode (Int32 nestedLevels) {
+      if (nestedLevels < 0) {
+        throw new ArgumentOutOfRangeException ("nestedLevels");
+      }
+
+      _nestedLevels = nestedLevels;
+    }
 
     protected DataNode (Asn1Type type, Byte[] data) {
       _type = type;
@@ -43,7 +59,7 @@
       _buffer = new MemoryStream ();
 
       if (constructed) {
-        _inner = new InnerDataNode (this);
+        _inner = new InnerDataNode (this, _nestedLevels);
       }
     }
 
@@ -107,9 +123,15 @@
 
     private class InnerDataNode : IAsn1Node {
       private readonly DataNode _outer;
+      private readonly Int32 _levels;
+      private InnerDataNode _nested;
 
-      public InnerDataNode (DataNode outer) {
-        _outer = outer;
+      /// <summary>
+      /// Takes the number of constructed levels that may still open below this node.
+      /// </summary>
+      public InnerDataNode (DataNode outer, Int32 levels) {
+        _outer  = outer;
+        _levels = levels;
       }
 
       /// <summary>
@@ -119,9 +141,22 @@
       public void Begin (Asn1Type type, Boolean constructed, Int32 position) {
 		}
 
+      /// <summary>
+      /// Serves the segments of a segment that is itself constructed. Every level writes to the
+      /// same outer data node, so nested content is concatenated in reading order.
+      /// </summary>
       public IAsn1Node CreateNode (Asn1Type type, Boolean constructed, Int32 position) {
-		// Only one level of constructed nesting is accepted below a data node.
-		throw new CryptographicException ("Constructed node encountered within constructed primitive node.");
+        if (_levels == 0) {
+          // The derived class allows no further constructed level at this depth.
+          throw new CryptographicException ("Constructed node encountered within constructed primitive node.");
+        }
+
+        if (_nested == null) {
+          // One node serves all segments of a level, because it keeps no state per segment.
+          _nested = new InnerDataNode (_outer, _levels - 1);
+        }
+
+        return _nested;
       }
 
       public void Finish () { }
